The company model holds everything that goes on a printed document, but only as loose fields. Whoever prints a heading has to decide alone which name to use, how to build the address, whether the VAT prefix is already there and what to do with blanks, so headings can differ between documents.

The model should offer these texts ready to print: name, manager's full name, address lines, full VAT number, contact line and the whole heading. Blank fields must leave no stray separators or empty lines, and equal VAT and tax codes must appear once. Existing fields and serialised data must stay as they are.

The model today is mostly a flat set of strings with public getters and setters. `Denomination` sits next to `Name`, `VatPrefix` is kept apart from the VAT number, and the street, postcode and town are separate values. That suits data entry and transport, but nothing here says how those fields combine when a person has to read them.

The need comes from that gap. Any code that prints a company has to answer the same small questions: which of the two names wins, where the comma goes, whether the prefix is already typed into the VAT field. Each answer is easy, but answers given in several places probably drift apart. The rules depend only on this model's own fields, so the model is the natural place for them.

I write the new members as methods and not as read-only properties. `TimeZone`, which the header comment describes as computed, suggests a property, but the class name suggests that these objects travel over a REST interface, and common .NET serialisers emit public properties, including those without a setter. Extra properties would probably show up in every payload. Methods are left out by those serialisers, so the transported shape stays the same. The user model keeps a `List<CompanyRestModel>`, and nothing in that use is touched either, since no existing member changes.

A separate formatter class is the other option. I decide against it because it would have to read nearly twenty properties of this one type and would have no state of its own. Keeping each method beside the fields it reads also makes it harder to add a field later and forget the printed form. The complete heading and the helpers get a region of their own at the end, since they draw on all the groups.

Blank handling is the part most worth centralising. `Filled` drops null, empty and whitespace-only values and trims the others, and both `JoinParts` and `FirstFilled` are built on it. A separator therefore only ever stands between two real values. When nothing is filled, the single-line methods return an empty string and the list methods return an empty list, so a caller can print the result without checking for null first.

Take a company with a `Denomination` of two spaces, `Name` "Example", `Address` "Main Street", `CivicNumber` "12", `ZipCode` "00100", `City` "Roma", `Province` "RM", `Nation` "Italia", `VatPrefix` "IT", both `VAT` and `TaxCode` "01234567890", no `Telephone` and `Mobile` "0612345". At present the model hands back exactly those raw values, and a caller that prints `Denomination` directly gets a blank line. With the new methods `GetLetterhead` returns six lines: "Example", "Main Street, 12", "00100 Roma (RM)", "Italia", "IT01234567890" and "0612345".

The VAT number needs a little care, because the field is free text and the prefix may already be in it. With `VatPrefix` "IT" and `VAT` "IT01234567890", plain concatenation of the two present fields gives "ITIT01234567890". `GetFullVat` returns "IT01234567890", because `AddVatPrefix` leaves a code alone when it already starts with the prefix, ignoring case. A blank prefix gives the bare number, and a blank number gives an empty string, never a lonely "IT". The one theoretical cost is a number whose own body begins with the same letters as the prefix; I accept that, since doubling the prefix is the likelier mistake.

The tax code often repeats the VAT number, and printing both looks like an error. Comparing the raw fields is not enough: `VAT` "IT01234567890" and `TaxCode` "01234567890" differ as strings but mean the same code. So I run the tax code through `AddVatPrefix` as well and compare the results. When they match, only the full VAT number is printed. When they differ, the line holds the VAT number and the tax code as entered, apart from outer spaces, joined by " - ". The prefixed form of the tax code is used for the comparison only and never reaches the output.

For the address, a civic number without a street tells the reader nothing, so the first line is left out when `Address` is blank. The province goes in brackets only when it has a value, which avoids an empty "()". The country falls back from `Nation` to `NationCode`. One thing still has to be checked against real data: if users type the house number into `Address` as well, it appears twice. I do not try to detect that, because guessing at numbers inside street names would damage valid addresses.

The contact line uses `Telephone`, or `Mobile` when there is none, followed by `Email` and `Pec`. I leave `Fax` out on purpose: the line carries no labels, and a bare fax number would read as a second telephone. Labels such as "Tel." are avoided altogether because their wording depends on the language of the document, which this model does not know. A caller that wants labels can still read the fields one by one. The manager's name is offered separately and stays out of the heading, since it belongs more naturally to a signature block.

The header comment has to follow. It states that two members are computed, which stops being true, so I reword it and add a sentence on the printed texts and on why they are methods. `System.Linq` is needed for the filtering, and it belongs to the standard library. Nothing is cached: the properties are settable, so each call has to work from the current values, and the cost of a few short strings is negligible.

Tests should pin down the two examples above in full, then the blanks: an empty company gives an empty heading list, a blank `Address` with a `CivicNumber` gives no street line, and a missing `Province` gives no brackets. For the codes I want the prefix absent, present and present in lower case, plus equal and different tax codes. A final test should serialise a company with the serialiser the API uses and confirm that no new names appear in the result, because that is the promise existing clients rely on.

@@ -1,11 +1,14 @@
 /*
  * Company master data: identity, tax and VAT codes, address, contacts, state and the Cassa values,
- * plus attached files and categories. Two members are computed rather than stored: TimeZone is
+ * plus attached files and categories. Some members are computed rather than stored: TimeZone is
  * resolved from TimeZoneId on every read, and IsNew reports whether Oid has been assigned. The
+ * texts for printed documents (name, manager, address, VAT, contacts, whole heading) are built on
+ * every call; they are methods, not properties, so that they stay out of the serialised data. The
  * attachment and category lists start empty, so code can add items without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaRo.Api.Support;
 using static RentaRo.Api.Support.Support;
 using WelraTor.Api.Models;
@@ -38,6 +41,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name to print: Denomination, or Name when Denomination is blank.
+        /// </summary>
+        public string GetDisplayName() => FirstFilled(Denomination, Name);
+
         public string VatPrefix { get; set; }
 
         public string ManagerTitle { get; set; }
@@ -45,6 +53,11 @@
         public string ManagerName { get; set; }
 
         public string ManagerSurname { get; set; }
+
+        /// <summary>
+        /// Title, name and surname separated by single spaces, without the blank ones.
+        /// </summary>
+        public string GetManagerFullName() => JoinParts(" ", ManagerTitle, ManagerName, ManagerSurname);
 
         public string Nation { get; set; }
 
@@ -60,9 +73,27 @@
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Street, locality and country, one per line; a line without content is left out.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            // A civic number means nothing without its street.
+            var street = string.IsNullOrWhiteSpace(Address) ? null : JoinParts(", ", Address, CivicNumber);
+            var province = string.IsNullOrWhiteSpace(Province) ? null : "(" + Province.Trim() + ")";
+            var locality = JoinParts(" ", ZipCode, City, province);
+
+            return Filled(street, locality, FirstFilled(Nation, NationCode)).ToList();
+        }
+
         public string TaxCode { get; set; }
 
         public string VAT { get; set; }
+
+        /// <summary>
+        /// VAT number with its prefix, which is not repeated when VAT already starts with it.
+        /// </summary>
+        public string GetFullVat() => AddVatPrefix(VAT);
 
         public string Telephone { get; set; }
 
@@ -73,6 +104,12 @@
         public string Email { get; set; }
 
         public string Pec { get; set; }
+
+        /// <summary>
+        /// Telephone (or Mobile), Email and Pec. Fax is left out: without a label it would read as
+        /// a telephone number.
+        /// </summary>
+        public string GetContactLine() => JoinParts(" - ", FirstFilled(Telephone, Mobile), Email, Pec);
 
         public string Description { get; set; }
 
@@ -113,5 +150,44 @@
         public List<CategoryRestModel> Categories { get; set; } = new List<CategoryRestModel>();
 
         #endregion Foreign properties
+
+        #region Printed heading
+
+        /// <summary>
+        /// Heading for printed documents: name, address, VAT and tax codes, contacts. Blank lines are
+        /// left out, and a tax code equal to the VAT number is not printed twice.
+        /// </summary>
+        public List<string> GetLetterhead()
+        {
+            var vat = GetFullVat();
+            var sameCode = string.Equals(vat, AddVatPrefix(TaxCode), StringComparison.OrdinalIgnoreCase);
+
+            var lines = new List<string> { GetDisplayName() };
+            lines.AddRange(GetAddressLines());
+            lines.Add(sameCode ? vat : JoinParts(" - ", vat, TaxCode));
+            lines.Add(GetContactLine());
+
+            return Filled(lines.ToArray()).ToList();
+        }
+
+        private string AddVatPrefix(string code)
+        {
+            var number = FirstFilled(code);
+            var prefix = FirstFilled(VatPrefix);
+
+            if (number.Length == 0 || number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return number;
+
+            return prefix + number;
+        }
+
+        private static IEnumerable<string> Filled(params string[] parts) =>
+            parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+
+        private static string FirstFilled(params string[] parts) => Filled(parts).FirstOrDefault() ?? string.Empty;
+
+        private static string JoinParts(string separator, params string[] parts) => string.Join(separator, Filled(parts));
+
+        #endregion Printed heading
     }
 }
